A deferred method injection handler can only be registered as a finished object. A handler with dependencies of its own must therefore be assembled by hand, or resolved early, before the registrations it relies on may be in place. We want to be able to name the handler's type on the Unity extension and have the container build it when it is first needed. Only one handler may be registered, whichever way it is supplied, with the same error on a second attempt. Building the handler must not recurse into itself, and registering a ready-made instance must keep working as it does now.

RegisterDeferredMethodInjectionHandler takes an IDeferredMethodInjectionHandler instance, throws InvalidOperationException if _injectionHandler is already set, and otherwise stores the argument. InjectionHandler simply returns that field. The handler therefore has to exist when it is registered. If it needs services from the same container, the caller either constructs it by hand or resolves it during setup, and resolving it that early fails or picks the wrong mapping when a dependency is registered later.

The smallest answer is a generic method that calls Container.Resolve at once and stores the result, but a caller can already do that in two lines and the ordering problem stays. I want the container to be asked only when something reads InjectionHandler. So the new overload, RegisterDeferredMethodInjectionHandler<THandler>(), stores a delegate, and the property runs it on first read. I prefer a type parameter to an overload taking a factory delegate, because the existing method accepts null, and a call passing a literal null would become ambiguous between two one-argument overloads. With no parameters there is no such clash.

Laziness brings recursion. The header says build strategies reach the handler through the container's policies, so building the handler probably makes a strategy read InjectionHandler again in the middle of that build. Without protection the getter would start another resolve, and so on until the stack runs out. The getter therefore returns the still-null field when this extension is already resolving on the current thread. Null is already the documented value before registration, so the strategy that consumes it should cope, but that still has to be checked. The consequence is that the handler and whatever is built for it get no deferred injection, and the comments have to say so.

The marker for a resolve in progress has to be per thread. A plain instance flag would make a second thread see null while the first is building the handler, and its instance could silently miss injection. Holding a lock across the resolve avoids that but risks a deadlock: one thread waits for a singleton another is building, while that one waits for the handler. So I use a ThreadStatic reference to the resolving extension and publish with Interlocked.CompareExchange. Two threads may each build a handler on a simultaneous first read, but the first one published wins and both return it. The reference names the extension rather than being a bool, so another container's extension on the same thread is not mistaken for this one.

Take a handler type AuditHandler whose constructor needs a service registered after the handler. Today the caller must write something like Resolve<AuditHandler>() before registering, and that fails if the service is an unmapped interface. With the new overload nothing is resolved at registration; the first read of InjectionHandler builds AuditHandler, by which time the mapping exists, and the next read returns the same object.

The once-only rule has to cover both routes. Registering an instance and then a type must throw the same InvalidOperationException with the same text, and so must a type followed by an instance, even when the type has not been resolved yet. The check moves into a helper that looks at the field and the delegate. Passing null as an instance still leaves both empty, so a later registration by either route succeeds, as a later one does today.

If the resolve throws, the exception reaches whoever read the property, the finally block restores the marker, and nothing is stored, so the next read tries again. One limit remains: if the handler depends on a singleton whose own build triggers the first read, that singleton could be built twice. Handler dependencies should therefore not use deferred methods themselves, and the summary on the new overload says this.

The container wrapper asks for this extension through IDeferredMethodInjectionConfiguration, and that keeps compiling because every existing member stays; the new overload is available on the extension class only. Tests should pin down that nothing is resolved at registration, that a dependency registered afterwards is honoured, that repeated reads give one object, that mixed double registration throws, and that a handler whose build reads InjectionHandler sees null instead of recursing.

@@ -2,9 +2,11 @@
  * Unity extension that wires up deferred method injection. Providers find a method for each class
  * from its attributes, and a single registered handler receives every built instance together with
  * that method. The extension registers itself as the default registration policy, so build
- * strategies reach the handler through the container's policies.
+ * strategies reach the handler through the container's policies. A handler registered by type is
+ * resolved on first use; it receives neither itself nor the dependencies built for it.
  */
 using System;
+using System.Threading;
 using Microsoft.Practices.ObjectBuilder2;
 using Microsoft.Practices.Unity;
 using Microsoft.Practices.Unity.ObjectBuilder;
@@ -17,18 +19,41 @@
 	{
 		private readonly DeferredInjectionMethodInfoProviderList _methodInfoProviders = new DeferredInjectionMethodInfoProviderList();
 		private IDeferredMethodInjectionHandler _injectionHandler;
+		private Func<IDeferredMethodInjectionHandler> _injectionHandlerResolver;
+
+		// The extension whose handler is being resolved on the current thread, if any.
+		[ThreadStatic]
+		private static DeferredMethodInjectionExtension _resolvingExtension;
 
 
 		public void RegisterDeferredMethodInjectionHandler(IDeferredMethodInjectionHandler injectionHandler)
 		{
-			// Only one non-null handler can be set; registering null leaves the field empty, so a
-			// later call still succeeds.
-			if(_injectionHandler != null)
+			EnsureNoHandlerRegistered();
+
+			_injectionHandler = injectionHandler;
+		}
+
+
+		/// <summary>
+		/// Registers a handler type that the container resolves on first use. The handler and its
+		/// dependencies get no deferred injection, so they should not have deferred methods.
+		/// </summary>
+		public void RegisterDeferredMethodInjectionHandler<THandler>() where THandler : class, IDeferredMethodInjectionHandler
+		{
+			EnsureNoHandlerRegistered();
+
+			_injectionHandlerResolver = () => Container.Resolve<THandler>();
+		}
+
+
+		private void EnsureNoHandlerRegistered()
+		{
+			// Only one handler can be set, by instance or by type; registering a null instance
+			// leaves both fields empty, so a later call still succeeds.
+			if(_injectionHandler != null || _injectionHandlerResolver != null)
 			{
 				throw new InvalidOperationException("Deferred method injection handler can only be registered once");
 			}
-
-			_injectionHandler = injectionHandler;
 		}
 
 
@@ -65,8 +90,37 @@
 
 
 		/// <summary>
-		/// Null until a handler is registered.
+		/// Null until a handler is registered, and while a handler registered by type is being
+		/// resolved on the current thread.
 		/// </summary>
-		public IDeferredMethodInjectionHandler InjectionHandler { get { return _injectionHandler; } }
+		public IDeferredMethodInjectionHandler InjectionHandler
+		{
+			get
+			{
+				if(_injectionHandler == null && _injectionHandlerResolver != null && _resolvingExtension != this)
+				{
+					ResolveInjectionHandler();
+				}
+
+				return _injectionHandler;
+			}
+		}
+
+
+		private void ResolveInjectionHandler()
+		{
+			var outerExtension = _resolvingExtension;
+			_resolvingExtension = this;
+			try
+			{
+				// No lock is held while resolving, as that could deadlock with singletons being built
+				// on other threads. If two threads get here, the first published handler wins.
+				Interlocked.CompareExchange(ref _injectionHandler, _injectionHandlerResolver(), null);
+			}
+			finally
+			{
+				_resolvingExtension = outerExtension;
+			}
+		}
 	}
 }
